Let whoever opens the remote folder window say which filter and which schedule should be chosen when it appears, using the profile ids they already hold. Today both choices start at the first entry of their lists. The caller can only change that by working out list positions itself, and a schedule picked that way is lost when the schedule type is set afterwards. The order in which the schedule and its type are given should not matter. If a requested profile is not in the list, the current choice should stay. Callers that ask for nothing should see no difference.

The window model keeps the filter and the schedule as list positions, `_selectedFilterIndex` and `_selectedScheduleIndex`. Both are plain int fields with no initial value, so both start at zero. The header comment says these positions are turned into profile ids on read. The translation therefore exists in one direction only: a profile id comes out, but nothing accepts one going in.

That matters for any caller that wants to reopen the window with an earlier choice. What such a caller has probably stored is the profile id, because that is what the window hands back. To preselect it, the caller would have to fetch the same list in the same order, find the position and assign the index. List order is knowledge that belongs to this class, and it is awkward to repeat it elsewhere.

Schedules have a second problem. The `ScheduleType` setter assigns zero to `SelectedScheduleUIIndex` whenever the type really changes, because file and database schedules are two separate lists. Resetting is right, since a position in one list means nothing in the other. It also means that a caller who picks a schedule first and sets the type second silently loses the pick. An id does not have that weakness, provided the class remembers it and looks it up again once the list has been swapped.

The class already has a pattern for a starting value supplied by the caller, `InitSelectedPath`, so I follow it with `InitFilterId` and `InitScheduleId`. Both are nullable longs, with null meaning that nothing was requested. I considered putting setters on the existing id properties instead. Those would read as though the id given must come back, which is not true when the profile is missing or the other schedule list is active. A separate starting value states the intent more honestly and leaves the properties callers read today alone.

Setting `InitFilterId` stores the id and looks it up at once, since there is only one filter list. Setting `InitScheduleId` stores the id and calls `ApplyInitSchedule`, and the `ScheduleType` setter calls the same method. I place that second call after `Schedules` is re-announced. A bound selector may well touch its selected index while its items are being replaced, so the position should be assigned once the new names are in place. Both assignments go through the index properties and not the fields, so that views bound to them should follow.

Take filters with the ids 1, 7 and 12 in that order. Under the present lines the position starts at zero, so the filter with id 1 is chosen unless somebody assigns position 2 by hand. With `InitFilterId` set to 12, the lookup finds position 2 and assigns it. With `InitFilterId` set to 40, the lookup finds nothing, and the position stays at zero or wherever it already was.

For schedules, suppose the file list holds ids 3 and 5 and the database list holds 8 and 9. Today a caller who assigns position 1 while the type is `Files` and then switches to the database type ends at position zero, which is id 8. With `InitScheduleId` set to 9 while the type is `Files`, the first lookup misses and changes nothing. The switch then resets the position to zero, finds 9 in the database list and assigns position 1. Giving the type first and the id second ends in the same place.

A missing profile is an ordinary case, because a user can presumably delete a filter or schedule between two uses of the window. I keep the current position then and do not throw. Falling back to the default profile is tempting, but it would add a second rule beside the reset to the first entry in the `ScheduleType` setter. Assigning null clears the request and leaves the position alone. One consequence deserves a comment: the requested schedule is applied again on every change of type, so it wins over a schedule picked by hand before that change. The present reset already discards that pick, so nothing more is lost.

Existing callers set things like `RemoteAction` and `LocalPaths` and then check `DialogResult`. None of that touches the new properties, so both ids stay null for them. In that case `FindProfileIndex` returns the position it was given, and the type switch ends exactly where it ends today. Neither setter reads `Panel` or `_serviceFacade` in its own body, so setting the ids does not itself depend on injection having run.

Tests should pin down a known filter id leading to its position, an unknown id and null leaving the position unchanged, and a schedule id surviving a type change in both orders of assignment. One more should set no id, choose schedule position 1, change the type and expect zero, so that the present reset stays protected. Whether the two schedule lists can share an id still has to be checked; if they can, a lookup simply takes the match in the active list.

@@ -5,7 +5,8 @@
  * maps each acceptability change onto the sync checkbox, the synchronization path and
  * IsReadyToAccept. Filter and schedule choices are held as list indexes and turned into profile
  * ids on read, falling back to defaults when an index is out of range. DialogResult starts as
- * Cancel and becomes Ok only through OKCommand.
+ * Cancel and becomes Ok only through OKCommand. A caller may preset the filter and the schedule by
+ * profile id; an id that is missing from its list leaves the choice as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
     bool _isScheduleSelectionVisible = true;
     int _selectedFilterIndex;
     int _selectedScheduleIndex;
+    long? _initFilterId;
+    long? _initScheduleId;
     ScheduleType _scheduleType;
     ICommand _oKCommand;
     IServiceFacade _serviceFacade;
@@ -141,6 +144,36 @@
 
     public string ResultSelectedPath { get { return SelectedPath; } }
 
+    /// <summary>
+    /// Profile id of the filter to start with. Null, or an id that is not in the list, leaves the
+    /// current choice as it is.
+    /// </summary>
+    public long? InitFilterId
+    {
+      get { return _initFilterId; }
+      set
+      {
+        _initFilterId = value;
+        var filtersSvc = ModelContainer.Resolve<FiltersService>();
+        SelectedFilterUIIndex = FindProfileIndex(
+          filtersSvc.FilterDatas, item => item.ProfileId, value, SelectedFilterUIIndex);
+      }
+    }
+
+    /// <summary>
+    /// Profile id of the schedule to start with. It is looked up again whenever ScheduleType
+    /// changes, so the two may be set in any order.
+    /// </summary>
+    public long? InitScheduleId
+    {
+      get { return _initScheduleId; }
+      set
+      {
+        _initScheduleId = value;
+        ApplyInitSchedule();
+      }
+    }
+
     public string InitSelectedPath
     {
       get
@@ -293,9 +326,11 @@
         if (Set(() => this.ScheduleType, ref _scheduleType, value))
         {
           // Switching between file and database schedules swaps the list, so the index is reset to
-          // the first entry and the names are re-announced.
+          // the first entry and the names are re-announced. A preset schedule is looked up last,
+          // once the new names are in place.
           SelectedScheduleUIIndex = 0;
           RaisePropertyChanged(() => this.Schedules);
+          ApplyInitSchedule();
         }
       }
     }
@@ -430,6 +465,28 @@
       }
     }
 
+    private void ApplyInitSchedule()
+    {
+      SelectedScheduleUIIndex = FindProfileIndex(
+        GetProperSchedulesList(), item => item.ProfileId, _initScheduleId, SelectedScheduleUIIndex);
+    }
+
+    /// <summary>
+    /// Returns the list position of the given profile, or currentIndex when no profile is
+    /// requested or the list does not contain it.
+    /// </summary>
+    private static int FindProfileIndex<T>(IEnumerable<T> profiles, Func<T, long> getProfileId,
+                                           long? profileId, int currentIndex)
+    {
+      if (!profileId.HasValue)
+      {
+        return currentIndex;
+      }
+
+      var index = profiles.Select(getProfileId).ToList().IndexOf(profileId.Value);
+      return index >= 0 ? index : currentIndex;
+    }
+
     private IList<IScheduleDescriptor> GetProperSchedulesList()
     {
       var schedulesSvc = ModelContainer.Resolve<SchedulesService>();
